The delete method and IsRegistryExist in the registry helper each carry their own hand-written scan for a name in a list. The two scans are spelled differently, one with a flag and an early return and the other with a loop that keeps running after the match. The rule that names match case-sensitively is only written down beside one of them. Please have both operations share a single definition of a name match and drop the leftover bookkeeping. Results must stay exactly as they are for callers, including case sensitivity and the outcome for missing keys.

The delete method and IsRegistryExist ask the same question of different lists. One fetches the child key names, the other fetches the value names, and both then walk the array comparing each entry with name through ==. Each declares a registName array ahead of its use, and IsRegistryExist also keeps a result flag that it sets to true and returns in the same statement. The actual decision is one yes or no, but it takes a loop, a flag and two exits to express it.

The duplication matters because the comparison is a rule, not a detail. Registry names on Windows are not case-sensitive, yet this class deliberately or accidentally treats them as if they were, and only the check in IsRegistryExist says so in a comment. Anyone who alters the comparison in one place can easily leave the other behind, and then the delete and the existence check would disagree about what a match is. I want that rule in one spot with its comment attached.

I put it in a small private static method, ContainsName, which takes the array and the name and returns whether Array.IndexOf finds it. For strings that search uses default equality, which is ordinal, exactly like the == in the loops. I considered calling Array.IndexOf directly in both places, which is shorter still, but then the case-sensitivity note has to be repeated or again sits next to only one of them. I also considered asking the registry directly whether the name opens or has a value. That would bring in the registry's own case-insensitive lookup and quietly change results, so it is not a refactor.

Take a key whose only value is called "Version". With the name "Version", the present loop reaches the entry, sets result and returns true; the new line gets index 0, which is not negative, and returns true. With "version", the loop finds nothing equal and the method falls out to return false; the new search gives -1 and ContainsName returns false. The project form checks a value named "Version" with this method and also writes it through the same class, so that answer has to stay put.

On the delete side, suppose the child keys are "A" and "B" and the name is "B". Today the loop skips "A" and deletes the tree at "B"; afterwards the single condition is true and DeleteSubKeyTree runs once for "B". The present loop goes on after a match, but sibling keys in the registry cannot share a name, so it never deletes twice and a single test is equivalent. With "b" neither form deletes anything.

Missing keys need care because the two methods treat them differently. IsRegistryExist tests searchKey for null, and I keep that test in front of the && so GetValueNames is never called on a null key and the answer is false. The delete method leans on the exception from the line after the open, as its comment says. GetSubKeyNames is still called on that next line, before ContainsName is entered, so the same exception arises at the same point and the comment stays true. A null name also behaves as before: no listed entry equals null, so the search finds nothing.

Once the flag is gone, the final return in IsRegistryExist is reached only after an exception has been swallowed, since the try block now always returns otherwise. It becomes a plain return false, which is what result holds on that path today. The header comment claims that every method swallows exceptions and that the methods other than deletion work on values. A private method that does neither would make both claims false, so I narrow them to the public methods and mention the shared rule there.

A test should work under a scratch key in the current user's hive and pin down an exact match, a match differing only in case, an absent name and an absent subkey, for both operations. For deletion it should also confirm that a matching child goes with its descendants while its siblings survive. Signatures are untouched, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, deletes and tests registry entries under a caller-supplied root and subkey path,
- * and every method swallows exceptions, falling back to an empty string, no change, or false.
- * Deletion targets child subkeys named by name, while the other methods work on values.
+ * and every public method swallows exceptions, falling back to an empty string, no change, or false.
+ * Deletion targets child subkeys named by name, while the other public methods work on values.
+ * Deletion and the existence test share one case-sensitive rule for matching names.
  */
 using System;
 
@@ -61,16 +62,13 @@
         {
             try
             {
-                string[] registName;
-                
                 // A missing subkey gives null here, and the exception on the next line is caught,
                 // so nothing is deleted.
                 Microsoft.Win32.RegistryKey searchKey = root.OpenSubKey(subkey, true);
-                registName = searchKey.GetSubKeyNames();
-                foreach (string s in registName)
+                if (ContainsName(searchKey.GetSubKeyNames(), name))
                 {
                     // Removes the matching child key together with everything beneath it.
-                    if (s == name) searchKey.DeleteSubKeyTree(name);
+                    searchKey.DeleteSubKeyTree(name);
                 }
 
 
@@ -89,23 +87,12 @@
         /// </summary>
         public bool IsRegistryExist(Microsoft.Win32.RegistryKey root, string subkey, string name)
         {
-            string[] registName;
-            bool result = false;
             try
             {
                 Microsoft.Win32.RegistryKey searchKey = root.OpenSubKey(subkey, false);
 
-                if (searchKey != null)
-                {
-                    registName = searchKey.GetValueNames();
-                    foreach (string s in registName)
-                    {
-                        // The == comparison is case-sensitive, so a value name differing only in
-                        // letter case is reported as absent.
-                        if (s == name) { result = true; return result; }
-                    }
-
-                }
+                // A missing subkey gives null, which counts as the value being absent.
+                return searchKey != null && ContainsName(searchKey.GetValueNames(), name);
             }
             catch (Exception ex)
             {
@@ -115,8 +102,18 @@
 
              
           
-            return result;
+            // Reached only when an exception was swallowed above.
+            return false;
+        }
 
+        /// <summary>
+        /// 判断名称列表中是否包含指定名称
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // The comparison is case-sensitive, so a name differing only in letter case is
+            // treated as absent.
+            return Array.IndexOf(names, name) >= 0;
         }
     }
 }
